Named layouts for an import or export can be saved per company and loaded by name, but they cannot be removed. A mistyped or obsolete layout stays in the company's layout file for good, unless someone edits the XML by hand. There should be a way to delete a saved layout by name, matched the same case-insensitive way as loading. The call should report whether anything was deleted.

The layout catalogue keeps a company's named layouts for a function in one XML file, which GetArquivoLeiautes locates. GetLeiautes reads the whole list, returning an empty list when the file is absent. CarregaLeiaute finds an entry by name, ignoring case. SalvaLeiaute reads the list, drops any entry with the same name, appends the new one, creates the directory and rewrites the file. Nothing removes an entry without adding another in its place. The layout editor saves through SalvaLeiaute, so today a layout created by mistake can only be removed by editing the XML.

I want a public ExcluiLeiaute(empresa, funcao, nome) that loads the list and removes entries with the same OrdinalIgnoreCase name comparison that CarregaLeiaute and SalvaLeiaute use. It rewrites the file only if something was removed. It returns a bool instead of throwing. Deleting something that is already gone is a harmless outcome a form can simply report, unlike loading, where a missing layout leaves the caller with nothing to work with. To avoid a second copy of the serialization code, I move the write half of SalvaLeiaute into a private GravaLeiautes that both methods call. SalvaLeiaute keeps its signature and its behaviour: remove by name, append, write.

One case needs a decision: deleting the last layout of a function. I could write an empty list, but deleting the file is cleaner, and GetLeiautes already treats a missing file as an empty list. So GravaLeiautes deletes the file when the list is empty and otherwise creates the directory and serializes as before. File.Delete is only reached with an empty list from ExcluiLeiaute, and only after at least one entry was removed. That means the file existed, so its directory exists too, and no DirectoryNotFoundException can come from it. SalvaLeiaute always passes at least one entry, so its path never deletes anything. The stored format stays the same: a serialized List<Leiaute>.

Take an example. The HorarioImp file in company b holds "Turno" and "Noite". ExcluiLeiaute(b, "HorarioImp", "turno") removes "Turno" despite the different case, rewrites the file with only "Noite", and returns true. A later CarregaLeiaute(b, "HorarioImp", "turno") then throws the usual "não cadastrado" ArgumentException. Calling ExcluiLeiaute again with "turno" returns false and leaves the file alone. Deleting "Noite" next removes the file itself, and GetLeiautes then returns an empty list.

Tests should pin down several things. Deletion matches names case-insensitively and leaves other layouts intact. A second delete returns false. Removing the last layout leaves GetLeiautes empty and does not disturb a later SalvaLeiaute. The existing test that saves "Turno" and loads it as "turno" should pass unchanged, since the save path only moved into the helper. Hooking a delete button into the layout editor is a separate step and probably belongs to that form.

@@ -106,6 +106,20 @@
 			return Path.Combine(RadarInstalacao.GetDiretorioDados(Modulo.Nenhum, empresa) + "Leiautes", funcao + ".xml");
 		}
 
+		/// <summary>Regrava os leiautes da função; sem nenhum, apaga o arquivo.</summary>
+		private static void GravaLeiautes(Empresa empresa, string funcao, List<Leiaute> leiautes)
+		{
+			string arquivo = GetArquivoLeiautes(empresa, funcao);
+			if (leiautes.Count == 0)
+			{
+				File.Delete(arquivo);
+				return;
+			}
+			Directory.CreateDirectory(Path.GetDirectoryName(arquivo));
+			using (FileStream fs = File.Create(arquivo))
+				new XmlSerializer(typeof(List<Leiaute>)).Serialize(fs, leiautes);
+		}
+
 		/// <summary>Leiautes gravados na empresa para a função.</summary>
 		public static List<Leiaute> GetLeiautes(Empresa empresa, string funcao)
 		{
@@ -131,10 +145,17 @@
 			List<Leiaute> leiautes = GetLeiautes(empresa, funcao);
 			leiautes.RemoveAll(delegate(Leiaute l) { return string.Equals(l.Nome, leiaute.Nome, StringComparison.OrdinalIgnoreCase); });
 			leiautes.Add(leiaute);
-			string arquivo = GetArquivoLeiautes(empresa, funcao);
-			Directory.CreateDirectory(Path.GetDirectoryName(arquivo));
-			using (FileStream fs = File.Create(arquivo))
-				new XmlSerializer(typeof(List<Leiaute>)).Serialize(fs, leiautes);
+			GravaLeiautes(empresa, funcao, leiautes);
+		}
+
+		/// <summary>Exclui o leiaute gravado com o nome; falso se não existe.</summary>
+		public static bool ExcluiLeiaute(Empresa empresa, string funcao, string nome)
+		{
+			List<Leiaute> leiautes = GetLeiautes(empresa, funcao);
+			if (leiautes.RemoveAll(delegate(Leiaute l) { return string.Equals(l.Nome, nome, StringComparison.OrdinalIgnoreCase); }) == 0)
+				return false;
+			GravaLeiautes(empresa, funcao, leiautes);
+			return true;
 		}
 
 		#endregion
